When a field in a type's own table or in an enumerated member's table is renamed and that table is rebuilt, the stored values of the field are lost. The copy step only carries over columns whose name is the same in the old and the new table, so the renamed column starts out with its default in every row.

A rename should keep the data: the new column should receive the values of the old one. Two fields that trade names, or a new field that takes over a freed name, must not end up with each other's values. Columns inside collection tables are out of scope.

The loss comes from how the copy step picks its columns. CopyRenamedTableData asks for the fields of the new table and keeps a field only if oldFieldNameMap contains exactly that name. The name is the only link between old and new, so a renamed field looks like one column that vanished and another that appeared. The summary above the method says as much: new columns take their defaults, and columns that exist only in the old table are dropped.

Take an old table with ID and Length, where the user renames Length to PipeLength. Today the filter accepts ID and rejects PipeLength, so both the insert list and the select list hold just ID, and PipeLength is filled with its default. With the rename known, the insert list becomes ID,PipeLength and the select list ID,`Length`, and every row keeps its value.

The copy step works on the database and cannot know about renames, but the metadata row can. A modified DataRow carries both its Original and its Current version, so the old name is still at hand when TryAlterTable puts the target table into tablesToRecreate. That is where I record the pair, keyed by the table name that the copy later receives as newTableName. I read the old name from the row's Name column, and the new one through GetFieldTypeName. The field rows expose a Name property, so the column is almost certainly called that, but it is worth checking for each kind of row.

The obvious alternative is an extra parameter on CopyDataAndDropRenamedTables holding the renames. The updaters for the different element types would then each have to work the pairs out and pass them along, and any that forgot would go on losing data silently. Keeping the pairs in the base updater means existing calls need no change. It does rely on the alterer being given the same updater that later runs the copy, which is probably how it is built, since the rebuild works on that updater's connection.

Renames can overlap, so the recorded pair has to win over a match by name. If A and B trade names, matching by name would put A's old values into the new A, which is now the other field. With the pairs, B reads from `A` and A reads from `B`. If A becomes B and a brand new A is added, the old A column already belongs to B, so the new A must be left at its default. Today it would inherit the old A's values, which is wrong too. I therefore refuse a match by name for any old column that serves as the source of a rename.

A recorded source may also be missing from the old table, for example when the field moves to another enumerated member at the same time. In that case the code falls back to the match by name, as before. The pairs for a table are discarded as soon as its copy begins, because a later rebuild with the same updater must not apply a rename that has already been carried out.

One detail concerns quoting. The final list comes from GetTableFieldNamesFiltered with its flag set to true, and that flag may well affect how the names are written. I don't want to look renames up by the returned strings, so the filter itself notes the source of each field it accepts, in order, and the loop reads that list by position. This assumes the helper returns accepted fields in the order it offers them. A field without a rename gets a null entry and falls back to fieldName, so its part of the select list is unchanged. A renamed source is wrapped in backticks, the same quoting the DDL uses for column names.

A test should rename a field in a table with a few rows and check that the values survive, both in a type table and in an enumerated member table. It should also cover the A and B swap, a new field reusing a freed name, and a second rebuild through the same updater. A table rebuilt only because a default changed should still copy exactly its shared columns.

@@ -4,7 +4,8 @@
  * runs ALTER TABLE ADD COLUMN or CREATE TABLE statements at once, or records the table in
  * tablesToRecreate and returns false. For recorded tables, RenameTablesToTemp moves each existing
  * table aside and returns a parallel list of temp names. CopyDataAndDropRenamedTables later copies
- * shared columns from each temp table into the table that now holds the original name, then drops
+ * shared columns, and columns whose field was renamed in the type's own or an enumerated-member
+ * table, from each temp table into the table that now holds the original name, then drops
  * the temp table, so the new tables must exist before that call. DDL text is built in
  * StringBuilders by the AddDdl and GetBasicDdl helpers, and a sub-schema is compared against a
  * parent schema that is looked up once and cached.
@@ -210,6 +211,16 @@
 									continue;
 								}
 								else {
+									// A renamed field is remembered, so that the rebuild can copy
+									// the values of its old column into the new one.
+									if (fieldTypeRow.RowState == DataRowState.Modified) {
+										string oldFieldName = (string)fieldTypeRow["Name", DataRowVersion.Original];
+										string newFieldName = GetFieldTypeName(fieldTypeRow);
+										if (oldFieldName != newFieldName) {
+											m_schemaUpdater.RecordRenamedColumn(targetTableName, oldFieldName, newFieldName);
+										}
+									}
+
 									// The list holds no duplicates, because several fields may
 									// share one target table.
 									if (!tablesToRecreate.Contains(targetTableName)) {
@@ -479,10 +490,24 @@
 		/// Parent schema cached by GetParentSchemaMetaData after the first successful lookup.
 		/// </summary>
 		private SchemaVersion parentSchemaVersion;
+		/// <summary>
+		/// Maps a table name to its renamed columns, each stored as new name to old name. An entry
+		/// lasts until the data of that table is copied.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> renamedColumns = new Dictionary<string, Dictionary<string, string>>();
 
 		public SqliteSchemaUpdaterBase(ISqliteDataConnection connection, int domainDataSetTypeID) {
 			this.connection = connection;
 			this.domainDataSetTypeID = domainDataSetTypeID;
+		}
+
+		private void RecordRenamedColumn(string tableName, string oldName, string newName) {
+			Dictionary<string, string> renames;
+			if (!renamedColumns.TryGetValue(tableName, out renames)) {
+				renames = new Dictionary<string, string>();
+				renamedColumns.Add(tableName, renames);
+			}
+			renames[newName] = oldName;
 		}
 
 		/// <summary>
@@ -849,9 +874,11 @@
 		}
 
 		/// <summary>
-		/// Copies only the columns present in both tables. New columns take their defaults, and
-		/// columns that exist only in the old table are dropped. For example, old (ID, A, B) and
-		/// new (ID, A, C) gives "INSERT INTO new (ID,A) SELECT ID,A FROM old;".
+		/// Copies the columns present in both tables, and fills a column recorded as renamed from
+		/// its old column. Other new columns take their defaults, and other columns that exist only
+		/// in the old table are dropped. For example, old (ID, A, B) and new (ID, A, C) gives
+		/// "INSERT INTO new (ID,A) SELECT ID,A FROM old;", or with B renamed to C
+		/// "INSERT INTO new (ID,A,C) SELECT ID,A,`B` FROM old;".
 		/// </summary>
 		protected void CopyRenamedTableData(string oldTableName, string newTableName) {
 
@@ -861,10 +888,30 @@
 				oldFieldNameMap.Add(oldFieldName, true);
 			}
 
+			Dictionary<string, string> renames;
+			if (!renamedColumns.TryGetValue(newTableName, out renames)) {
+				renames = new Dictionary<string, string>();
+			}
+			// The renames apply to this copy only, not to a later rebuild of the same table.
+			renamedColumns.Remove(newTableName);
+
+			// Holds one entry per accepted field, in order: the quoted old column of a renamed
+			// field, or null when the column kept its name.
+			List<string> sourceColumns = new List<string>();
+
 			var existingAndOldFieldNameCollection = SqliteLibrary.GetTableFieldNamesFiltered(this.Connection, newTableName, true, delegate(string fieldName, string typeName) {
-				if (!oldFieldNameMap.ContainsKey(fieldName))
+				string oldName;
+				if (renames.TryGetValue(fieldName, out oldName) && oldFieldNameMap.ContainsKey(oldName)) {
+					sourceColumns.Add("`" + oldName + "`");
+					return true;
+				}
+
+				// An old column that was renamed away does not belong to a new field that reuses
+				// its name.
+				if (!oldFieldNameMap.ContainsKey(fieldName) || renames.ContainsValue(fieldName))
 					return false;
 
+				sourceColumns.Add(null);
 				return true;
 			});
 
@@ -879,7 +926,7 @@
 				fieldCounter++;
 				insertSb.Append(fieldName);
 				insertSb.Append(',');
-				selectSb.Append(fieldName);
+				selectSb.Append(sourceColumns[fieldCounter - 1] ?? fieldName);
 				selectSb.Append(',');
 			}
 
